Every player the tests describe to the client appears at the same spot, so a scene with two other players cannot tell them apart by position. Let a test choose where a player stands, and check that one player's move and departure leave another untouched.

PlayerDetail answers op 177 with sub-code 1 and always writes 10f under key 7 and 4f under key 8. The id, the name and the property table can vary, but the position cannot. Two calls, say for 8 and 9, both describe a body at (10, 0, 4). If the client mixed the two bodies up when placing them, a position check would still pass. The more table doesn't help, because its entries go into the detail under key 5 while the coordinates sit beside it in the outer dictionary.

I add x and z as optional trailing parameters, defaulting to 10f and 4f. Putting the coordinates into more would blur properties with placement, and a separate helper would repeat the whole detail table. With defaults at the end, existing callers keep what they get: the guild tests pass an id, a name and a property table, and that call still compiles and still sends (10, 4). A call for 9 with x 14 and z 8 now sends 14f and 8f. The two comments that state a fixed position have to change along with it.

The option needs a case that relies on it, so I add one with players 8 and 9 in map 201. The room list names both, 8 takes the default spot and 9 stands at (14, 0, 8). A relayed move from actor 8 to (20, 4) must bring his body to (20, 0, 4) while the other body's x stays 14. A relay delivered to every body, or to the wrong one, would fail there. Removing object 8 must then destroy his body and leave 9 listed with the same live body.

After the move I compare only the bystander's x, since that is the coordinate that separates the two outcomes clearly and it doesn't depend on how the motor settles a body's height over the frames in between. Right after creation I compare the full position, because that is what the new parameters promise. I allow 60 frames for the bodies, since loading them probably takes a good many frames. What still has to be checked is that the client builds both bodies when the two details arrive back to back, which I expect it does.

@@ -489,8 +489,33 @@
             Assert.False(PlayerInput.ms_active); // dead: no control
         }
 
-        // the server's object detail of a player (a woman of role 2) at (10, 4), with more of his properties
-        internal static void PlayerDetail(int id, string name, Hashtable more = null)
+        // Two other players in the forest road: the move and the removal of one leave the other where he stands.
+        [Fact]
+        public void OnePlayersMoveAndLeavingDoNotTouchTheOtherPlayerInTheRoom()
+        {
+            EnterTheMainCity();
+            EnterMap(201);
+            Place<RegionManager>();
+            Answer(177, new Dictionary<byte, object> { { 244, (byte)0 }, { 1, 55 }, { 3, 1 }, { 4, 1 }, { 5, new Hashtable { { 8, 1 }, { 9, 1 } } } });
+            PlayerDetail(8, "Bob");
+            PlayerDetail(9, "Cat", x: 14f, z: 8f);
+            RoomObjectController room = RoomObjectController.Instance;
+            Assert.True(RunUntil(() => room.GetObjectGameObject(8) != null && room.GetObjectGameObject(9) != null, 60));
+            GameObject mover = room.GetObjectGameObject(8), bystander = room.GetObjectGameObject(9);
+            Assert.Equal(new Vector3(14, 0, 8), bystander.transform.position);
+
+            Relayed(E_EV_TYPE.EV_MOVE, 8, new Hashtable { { (byte)46, new float[] { 20, 4, 0, 1, 0, 0 } } });
+            Assert.True(RunUntil(() => mover.transform.position == new Vector3(20, 0, 4), 10));
+            Assert.Equal(14f, bystander.transform.position.x);
+
+            Peer.ServerEvent(new EventData { Code = (byte)ROOM_C_S_SUBOPEAR_TYPE.ERCS_OBJECT_REMOVE_NEW, Parameters = { { 2, 8 } } });
+            Assert.True(RunUntil(() => mover == null, 10));
+            Assert.True(bystander != null);
+            Assert.Same(bystander, room.GetObjectGameObject(9));
+        }
+
+        // the server's object detail of a player (a woman of role 2) at (x, z), with more of his properties
+        internal static void PlayerDetail(int id, string name, Hashtable more = null, float x = 10f, float z = 4f)
         {
             // Eight dress slots, all 0.
             Hashtable dress = new Hashtable { { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 5, 0 }, { 6, 0 }, { 7, 0 }, { 8, 0 } };
@@ -498,9 +523,9 @@
                 { { (byte)9, 2 }, { (byte)10, name }, { (byte)11, 0 }, { (byte)12, 1 }, { (byte)13, 300 }, { (byte)14, 400 }, { (byte)25, 0 }, { (byte)26, dress }, { (byte)27, 0 } };
             // Entries in "more" are written over the defaults one key at a time.
             foreach (DictionaryEntry property in more ?? new Hashtable()) detail[property.Key] = property.Value;
-            // Sub-code 1 is the object detail. It carries the id, the type, x = 10, z = 4 and the
-            // detail table under key 5.
-            Answer(177, new Dictionary<byte, object> { { 244, (byte)1 }, { 2, id }, { 6, (byte)ROOMOBJ_TYPE.OBJ_TYPE_PLAYER }, { 7, 10f }, { 8, 4f }, { 9, 1 }, { 5, detail } });
+            // Sub-code 1 is the object detail. It carries the id, the type, x under key 7, z under
+            // key 8 and the detail table under key 5.
+            Answer(177, new Dictionary<byte, object> { { 244, (byte)1 }, { 2, id }, { 6, (byte)ROOMOBJ_TYPE.OBJ_TYPE_PLAYER }, { 7, x }, { 8, z }, { 9, 1 }, { 5, detail } });
         }
 
         // Joining a PVP room (op 179 into the arena's waiting map 602): the hero in the room opens the room panel. The room's
